The command dispatcher says almost nothing when something goes wrong. If two handlers claim the same command, registration fails with a bare message that names neither the command nor the handler already holding it. A handler that implements no typed handler interface registers nothing, and no one is told. A command with no handler quietly returns Success = false. A handler that throws leaves no record of which handler or command was involved.

Each of these cases should leave a trace, and the conflict error should name the commands and handlers involved. Results and exception types stay as they are.

The dispatcher keeps a dictionary from exact command type to a compiled delegate. Register finds the closed ICommandHandler<T> interfaces on the handler. It throws an ArgumentException if any of those command types is already a key, then adds one delegate per type. Dispatch looks up the command's runtime type. It runs the delegate inside a try whose catch only rethrows, or it returns a CommandResult with Success false when no entry exists. The dispatcher is built privately inside both the command bus and the command processor. So the exception message and whatever the dispatcher writes are the only clues a developer gets when registration or dispatch misbehaves.

The dispatcher can be silent or vague in four places. First, the conflict exception reads "Команда должна обрабатываться только одним обработчиком" and nothing more. The dictionary holds only delegates, so the code could not name the earlier owner even if it tried. Second, a handler whose interfaces include no ICommandHandler<T> produces an empty list. Register then finishes without doing anything, which is almost always a wiring mistake. Third, an unregistered command falls through to Success false with no record of why. Fourth, the catch block exists but does nothing, so a failing handler is reported only by its own stack trace, with no command Id attached.

I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and its listeners are set up by the host application. The dispatcher is created with new inside its callers, so injecting a logger would change constructors the bus and the processor rely on. Trace leaves every call site as it is.

To name the owner in a conflict, I add a second dictionary, handlerOwners, from command type to the handler's runtime type. It is filled in the same loop and in the same step as handlers, so the two always hold the same keys. I prefer this over storing the handler object next to the delegate. Changing the value type of handlers would touch CreateAction and Dispatch for a purely diagnostic need. The conflict check becomes a list of the supported types that are already keys. This is the same condition as the old Any over handlers.Keys, just turned around, so it still runs before any Add. The comment saying a conflict leaves state unchanged now has to speak of both dictionaries.

The exception keeps its type and its Russian opening sentence, now ending in a full stop. After that it names the new handler and, for each conflicting command, the handler that already owns it. The text changes, and that is the point of the task. Nothing in the program probably matches on this text, but that is worth checking. Here is an example. Shop.OrderHandler is registered for Shop.CreateOrder. Then Shop.InvoiceHandler, which implements ICommandHandler<Shop.CreateOrder> and ICommandHandler<Shop.CancelInvoice>, is registered. Today the message is just the sentence. With the change it reads "Команда должна обрабатываться только одним обработчиком. Новый обработчик Shop.InvoiceHandler: Shop.CreateOrder уже обрабатывается Shop.OrderHandler". CancelInvoice is not listed, because it does not conflict.

In Dispatch, the bare catch becomes catch (Exception ex). It writes a TraceError naming the owning handler, the command type, the Id and the exception, and then throws again with a plain throw, so the caller still receives the original exception and stack. Non-CLS exceptions arrive wrapped as Exception under default settings, so nothing that was caught before escapes now. The owner lookup inside the catch cannot miss, because an entry in handlers always has a matching entry in handlerOwners. The fall-through path writes a TraceWarning before it returns the same Success false result. Take a Ping command with Id 7 and no handler. Today it returns quietly. Afterwards it returns the same CommandResult, and the trace shows that Ping with Id 7 had no handler.

Register also writes a TraceWarning when the handler yields no supported types, and a TraceInformation for each successful registration. The startup trace then lists every command-to-handler mapping. That answers "why is my command not handled" without a debugger. The information line comes after both Adds, so it never reports a registration that failed.

I use string.Format and string.Join over an array instead of interpolation. The file is written in an older style, with separate out variable declarations, and this keeps it compiling under the same language version. Trace output messages are in English, like the doc comments. The exception keeps the Russian of its existing text.

Tests should cover the following. A conflicting registration still throws ArgumentException, its message contains both handler type names and the conflicting command's name, and the dispatcher still routes the earlier command to the earlier handler. A handler exception reaches the caller as the same instance. An unregistered command still yields Success false. With a listener attached, the no-handler and empty-handler cases each write one warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -18,30 +19,41 @@
         /// </summary>
         private readonly Dictionary<Type, Func<ICommand, CommandResultData>> handlers = new Dictionary<Type, Func<ICommand, CommandResultData>>();
 
+        /// <summary>
+        /// Runtime type of the handler that owns each registered command type; filled together with
+        /// handlers so conflicts and traces can name the owner.
+        /// </summary>
+        private readonly Dictionary<Type, Type> handlerOwners = new Dictionary<Type, Type>();
+
         public CommandResult Dispatch(ICommand command)
         {
             Func<ICommand, CommandResultData> action;
             if (handlers.TryGetValue(command.GetType(), out action))
             {
-                // Exceptions thrown by the handler reach the caller unchanged.
+                // Exceptions thrown by the handler are traced, then reach the caller unchanged.
                 try
                 {
                     var resultData = action(command);
                     return new CommandResult { Id = command.Id, Data = resultData };
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Trace.TraceError("CommandDispatcher: handler {0} failed on command {1} (Id {2}): {3}",
+                        handlerOwners[command.GetType()].FullName, command.GetType().FullName, command.Id, ex);
                     throw;
                 }
             }
-            // A command with no registered handler does not throw; it yields a result whose Data
-            // has Success false.
+            // A command with no registered handler does not throw; it is traced as a warning and
+            // yields a result whose Data has Success false.
+            Trace.TraceWarning("CommandDispatcher: no handler registered for command {0} (Id {1}); returning Success = false",
+                command.GetType().FullName, command.Id);
             return new CommandResult { Id = command.Id, Data = new CommandResultData { Success = false } };
         }
 
         public void Register(ICommandHandler commandHandler)
         {
             var genericHandler = typeof(ICommandHandler<>);
+            var handlerTypeName = commandHandler.GetType().FullName;
             // A class implementing ICommandHandler<A> and ICommandHandler<B> gives [A, B];
             // non-generic interfaces and other generic definitions are filtered out.
             List<Type> supportedCommandTypes = commandHandler.GetType().GetInterfaces()
@@ -49,15 +61,27 @@
                       .Select(iface => iface.GetGenericArguments()[0]) //получаем первый параметр интерфейса
                       .ToList();
 
-            // The check runs before any Add, so a conflict leaves the dictionary unchanged rather
+            if (supportedCommandTypes.Count == 0)
+                Trace.TraceWarning("CommandDispatcher: handler {0} implements no ICommandHandler<T>; nothing is registered", handlerTypeName);
+
+            // The check runs before any Add, so a conflict leaves both dictionaries unchanged rather
             // than registering half of the handler's commands before Add throws on a duplicate.
-            if (this.handlers.Keys.Any(registeredType => supportedCommandTypes.Contains(registeredType)))
-                throw new ArgumentException("Команда должна обрабатываться только одним обработчиком");
+            // The message names every conflicting command and the handler that already owns it.
+            var conflicts = supportedCommandTypes.Where(type => this.handlers.ContainsKey(type)).ToList();
+            if (conflicts.Count > 0)
+            {
+                var details = string.Join("; ", conflicts
+                    .Select(type => string.Format("{0} уже обрабатывается {1}", type.FullName, this.handlerOwners[type].FullName))
+                    .ToArray());
+                throw new ArgumentException(string.Format("Команда должна обрабатываться только одним обработчиком. Новый обработчик {0}: {1}", handlerTypeName, details));
+            }
 
             foreach (var commandType in supportedCommandTypes)
             {
                 var handlerType = genericHandler.MakeGenericType(commandType);
                 this.handlers.Add(commandType, CreateAction(handlerType, commandType, commandHandler));
+                this.handlerOwners.Add(commandType, commandHandler.GetType());
+                Trace.TraceInformation("CommandDispatcher: {0} registered for command {1}", handlerTypeName, commandType.FullName);
             }
         }
 
